The test helper that answers message boxes handles only one question per click. If a screen asks two questions in a row, such as a confirmation followed by a follow-up, the test can neither answer the second one nor check that it was asked. The second box is instead left to the program's background closing. Tests should be able to give the answers in order and fail when fewer questions appear than answers given.

Today `Responde` takes one `DialogResult`. It holds the `mensagens` lock of `Cliente` so that class's thread does not close the message box first. A 50 ms timer looks for the first visible `MessageBoxForm`, stops, sets its `DialogResult` and releases the lock. Afterwards it asserts that a question was seen. Once the first answer is given the timer is gone and the lock is free. If the click then opens a second message box, the test has no say in its answer, and the test cannot tell whether a second box appeared at all.

I want the answers to become a `params DialogResult[]`. The existing calls in the management tests pass a single `DialogResult.Yes` or `DialogResult.No` and bind to the params form unchanged, so they keep working with the same behaviour. The timer answers each new message box with the next answer in order. It keeps running, and keeps the lock held, until the last answer is given. Only then does it stop and call `Monitor.Exit`. A separate helper for two questions was the other option, but the params form covers any count without duplicating the lock handling.

The delicate part is not answering the same box twice. After its `DialogResult` is set, a box can stay in `Application.OpenForms` and visible until the modal loop unwinds. A timer tick in that window would wrongly consume the next answer for it. So I remember the last answered form and skip it in the search. A closed form leaves `OpenForms`, so the reference only has to cover that short gap. The lock must be released exactly once. The tick releases it when the count of answers reaches the array length, and the `finally` releases it when the count is still short. Both run on the test's own thread, where the timer fires inside the modal loop, so the monitor owner is right either way. An empty answer list would make the tick index past the array, so I reject it with an `ArgumentException` before taking the lock.

The final assertion keeps the message "nenhuma pergunta" when no question appeared at all. When some but not all answers were used, it reports how many of how many, so a test expecting two questions fails clearly if only one shows up. The summary comment has to say that the answers are given in order and that the `Cliente` thread waits until the last one.

Two examples. With `Responde(clique, DialogResult.Yes)` and one question, the present code and the new code both answer Yes, release the lock once and pass. With `Responde(clique, DialogResult.Yes, DialogResult.No)`, where the click asks two questions, the new code answers Yes to the first and No to the second, releasing the lock after the second. If the click asks only one, `respondidas` ends at 1 and the test fails with "só 1 de 2 perguntas respondidas". Today that second answer cannot be expressed at all.

@@ -85,23 +85,30 @@
         }
 
         /// <summary>
-        /// Runs pclique, which asks a question in a message box, and answers presposta as the user
-        /// clicks it. The thread of Cliente that closes message boxes waits meanwhile; the
-        /// question then goes to Cliente.Mensagens as the others do.
+        /// Runs pclique, which asks one or more questions in message boxes, and answers them with
+        /// prespostas, in order, as the user clicks them. The thread of Cliente that closes message
+        /// boxes waits until the last one is answered; the questions then go to Cliente.Mensagens
+        /// as the others do.
         /// </summary>
-        public static void Responde(Action pclique, DialogResult presposta)
+        public static void Responde(Action pclique, params DialogResult[] prespostas)
         {
+            if (prespostas == null || prespostas.Length == 0)
+                throw new ArgumentException("nenhuma resposta", "prespostas");
             object mensagens = typeof(Cliente).GetField("mensagens", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            bool respondeu = false;
+            int respondidas = 0;
+            Form ultima = null;
             System.Windows.Forms.Timer relogio = new System.Windows.Forms.Timer { Interval = 50 };
             relogio.Tick += delegate
             {
-                Form pergunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                // the box answered last may still be open until its modal loop ends
+                Form pergunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f != ultima);
                 if (pergunta == null)
                     return;
+                ultima = pergunta;
+                pergunta.DialogResult = prespostas[respondidas++];
+                if (respondidas < prespostas.Length)
+                    return;
                 relogio.Stop();
-                respondeu = true;
-                pergunta.DialogResult = presposta;
                 Monitor.Exit(mensagens);
             };
             Monitor.Enter(mensagens);
@@ -113,10 +120,11 @@
             finally
             {
                 relogio.Dispose();
-                if (!respondeu)
+                if (respondidas < prespostas.Length)
                     Monitor.Exit(mensagens);
             }
-            Assert.True(respondeu, "nenhuma pergunta");
+            Assert.True(respondidas > 0, "nenhuma pergunta");
+            Assert.True(respondidas == prespostas.Length, "só " + respondidas + " de " + prespostas.Length + " perguntas respondidas");
         }
     }
 }
